The Safety Score tests check the attachment form's birthday with just one bad date (31/02/1990) and one good one (28/02/1990). Other cases that matter are not covered. Nothing checks leap years, months with 30 days, day zero, or a real 29 February. Nothing proves that a refused birthday keeps the form from being sent. The Safety Score set-up and the form filling also live inline in one long test, so they cannot be reused. I want the birthday rule covered across these dates, with each outcome confirmed on the backend.

The second test currently does a lot in one flow. It opens the menu, goes into Setting, ticks the Safety Score option, backs out twice, and rates the pharmacy spot with a smile before sharing it publicly. It then answers "Wanna tell us something?" and exercises the birthday check with exactly two dates. 31/02/1990 is refused with "right format of birthday", and 28/02/1990 passes on to "Please input gender". After that it picks Gender entry 1, types "x" into IC, Address, Job and Reason, and submits. Then it checks that a RequestAttachModels with Birthday "28/02/1990" and Gender "Female" reached the backend.

The comment in that test says the check refuses a day that does not exist. Yet only one such day is tried, and it is the most obvious one, a 31 in February. A checker that merely caps February at 30 days, or ignores leap years, or forgets that April has 30 days, would pass this test unchanged. The opposite mistake is just as possible: a checker that treats every 29 February as invalid would also pass, because no real leap day is ever typed. The test pins the rule at only one point on each side.

There is a second, quieter gap. After the refusal the test immediately types the good date. Nothing confirms that the refused attempt sent nothing. The only assertion on Backend.Received is a Contains, and it stays true even if a bad record was sent first and the good one after. A refused form must not reach the organisation, so that deserves a DoesNotContain right after the refusal.

I want a parameterised case for each side of the rule. The refused side takes 31/02/1990, 29/02/1990 (1990 is not a leap year), 31/04/1990 and 00/01/1990. Each must produce "right format of birthday". Each must also leave Backend.Received with no RequestAttachModels and Backend.Ratings with no rating by user 1. The second of those follows from the existing test, where a Safety Score rating is never stored as a plain rating. The accepted side takes 29/02/1992, 29/02/2000 and 31/12/1990. Each must reach "Please input gender" and, after the remaining fields, "Your ask has sent!". The backend must then hold a RequestAttachModels whose Birthday equals the typed string exactly and whose Gender is "Female". 2000 is the case that separates a correct leap rule from one that only checks divisibility by four and by a hundred. 31/12/1990 makes sure the last day of the year is not cut off.

Here is one input under both versions. Take 29/02/1990. Under the present lines it is never typed, so a checker that accepts it goes unnoticed. Under the new lines it must produce "right format of birthday" and leave no attachment request on the backend. Now take 29/02/2000. Today nothing covers it. Afterwards it must pass to the gender prompt and arrive with Birthday "29/02/2000".

These new cases repeat the set-up the existing test spells out: enabling the option through the menu, rating the spot with a smile and a public share, and filling gender plus the four text fields. I move those three steps into private static helpers taking the AppDriver. The existing test then calls them instead of carrying the steps inline. The second rating at the end of that test is the same smile, SUBMIT and Public sequence, so it uses the rating helper too. The Gender comment about entry 1 having to be recorded as Female moves into the fill helper. Its claim still holds there, and the Female assertions in both tests rest on it. I considered sending the helpers through AppDriver itself. But that class belongs to the rest of the test suite, and these steps are specific to this flow, so they stay private here.

I use xUnit's Theory with InlineData rather than one long test that loops over dates. A fresh AppDriver per date guarantees that a refused entry on one date cannot leave the form in a state that hides a failure on the next. Each failing date is also reported separately. The disposal pattern stays the same as the existing tests, using var app = new AppDriver().

The existing test keeps every assertion it has. It still types 31/02/1990 and expects the refusal, still types 28/02/1990, and still checks both Female and the final "Your ask has sent!" with no rating by user 1. The only addition there is the DoesNotContain on Backend.Received right after the refusal. That sharpens the test and loosens nothing. The flow through the app is identical, because the helpers issue the same taps, choices and typing in the same order.

The file's header comment describes two tests, so I extend it to say that the birthday cases try several dates. Dates naming no real day are refused and nothing is sent. Real days, leap days included, pass on to the gender check and are sent as typed. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The RequestAttachModels pattern match is written the same way as the existing assertion, with Birthday compared to the parameter instead of a literal.

@@ -2,7 +2,9 @@
  * Rates a place from the map and informs the organisation. The first test picks a reason, rates
  * with a comment and a photo, and then checks the stored rating and the detail page's counts. The
  * second turns on the Safety Score option and passes the attachment form's birthday and gender
- * checks. It then confirms that a later rating only repeats the sent message.
+ * checks. It then confirms that a later rating only repeats the sent message. The birthday cases try
+ * several dates: those naming no real day are refused and nothing is sent, while real days, leap
+ * days included, pass on to the gender check and are sent as typed.
  */
 using System.Linq;
 using Xunit;
@@ -47,45 +49,101 @@
             Assert.Contains("- Attitudes\n    1\n", app.Screen);
         }
 
+        [Theory]
+        [InlineData("31/02/1990")]
+        [InlineData("29/02/1990")]
+        [InlineData("31/04/1990")]
+        [InlineData("00/01/1990")]
+        public void BirthdayNamingNoRealDayIsRefusedAndNothingIsSent(string birthday)
+        {
+            using var app = new AppDriver();
+            app.LogInToMap();
+            EnableSafetyScoreOption(app);
+            RatePlaceWithoutComment(app);
+            app.Answer("Wanna tell us something?");
+            app.Type("'Birthday'", birthday);
+            app.Tap("SUBMIT");
+            app.Answer("right format of birthday");
+            Assert.DoesNotContain(app.Backend.Received, r => r is Models.RequestAttachModels);
+            Assert.DoesNotContain(app.Backend.Ratings, r => r.UserId == 1);
+        }
+
+        [Theory]
+        [InlineData("29/02/1992")]
+        [InlineData("29/02/2000")]
+        [InlineData("31/12/1990")]
+        public void BirthdayNamingARealDayIsSentAsTyped(string birthday)
+        {
+            using var app = new AppDriver();
+            app.LogInToMap();
+            EnableSafetyScoreOption(app);
+            RatePlaceWithoutComment(app);
+            app.Answer("Wanna tell us something?");
+            app.Type("'Birthday'", birthday);
+            app.Tap("SUBMIT");
+            app.Answer("Please input gender");
+            FillRemainingFields(app);
+            app.Tap("SUBMIT");
+            app.Answer("Your ask has sent!");
+            Assert.Contains(app.Backend.Received, r => r is Models.RequestAttachModels m && m.Birthday == birthday && m.Gender == "Female");
+        }
+
         [Fact]
         public void InformingTheOrganisationAsksForAnAttachmentFirstThenWaits()
         {
             using var app = new AppDriver();
             app.LogInToMap();
+            EnableSafetyScoreOption(app);
+            RatePlaceWithoutComment(app);
+            app.Answer("Wanna tell us something?");
+            // 31/02/1990 names a day that does not exist, so the birthday check refuses it, while
+            // 28/02/1990 passes.
+            app.Type("'Birthday'", "31/02/1990");
+            app.Tap("SUBMIT");
+            app.Answer("right format of birthday");
+            // The refused birthday must not have sent anything to the organisation yet.
+            Assert.DoesNotContain(app.Backend.Received, r => r is Models.RequestAttachModels);
+            app.Type("'Birthday'", "28/02/1990");
+            app.Tap("SUBMIT");
+            app.Answer("Please input gender");
+            FillRemainingFields(app);
+            app.Tap("SUBMIT");
+            app.Answer("Your ask has sent!");
+            Assert.Contains(app.Backend.Received, r => r is Models.RequestAttachModels m && m.Birthday == "28/02/1990" && m.Gender == "Female");
+            RatePlaceWithoutComment(app);
+            // The second rating goes straight to the sent message without the form, and no rating
+            // by user 1 is stored at all.
+            app.Answer("Your ask has sent!");
+            Assert.DoesNotContain(app.Backend.Ratings, r => r.UserId == 1);
+        }
+
+        // Turns on the Safety Score option in the settings and returns to the map.
+        private static void EnableSafetyScoreOption(AppDriver app)
+        {
             app.Tap("menu");
             app.Tap("row: Setting");
             app.Tap("Safety Score Option");
             app.Tap("checkbox: unchecked");
             app.Do("back");
             app.Do("back");
+        }
+
+        // Rates the place with a smile only and shares the rating publicly.
+        private static void RatePlaceWithoutComment(AppDriver app)
+        {
             app.TapMap("21.0035,105.8420");
             app.Tap("smile.png");
             app.Tap("SUBMIT");
             app.Choose("Public");
-            app.Answer("Wanna tell us something?");
-            // 31/02/1990 names a day that does not exist, so the birthday check refuses it, while
-            // 28/02/1990 passes.
-            app.Type("'Birthday'", "31/02/1990");
-            app.Tap("SUBMIT");
-            app.Answer("right format of birthday");
-            app.Type("'Birthday'", "28/02/1990");
-            app.Tap("SUBMIT");
-            app.Answer("Please input gender");
-            // Picks entry 1 of the Gender picker, which the backend must record as Female.
+        }
+
+        // Picks entry 1 of the Gender picker, which the backend must record as Female, and fills
+        // the other fields of the attachment form.
+        private static void FillRemainingFields(AppDriver app)
+        {
             app.Do($"pick {app.Find("'Gender'")} 1");
             foreach (var field in new[] { "'IC'", "'Address'", "'Job'", "'Reason'" })
                 app.Type(field, "x");
-            app.Tap("SUBMIT");
-            app.Answer("Your ask has sent!");
-            Assert.Contains(app.Backend.Received, r => r is Models.RequestAttachModels m && m.Birthday == "28/02/1990" && m.Gender == "Female");
-            app.TapMap("21.0035,105.8420");
-            app.Tap("smile.png");
-            app.Tap("SUBMIT");
-            app.Choose("Public");
-            // The second rating goes straight to the sent message without the form, and no rating
-            // by user 1 is stored at all.
-            app.Answer("Your ask has sent!");
-            Assert.DoesNotContain(app.Backend.Ratings, r => r.UserId == 1);
         }
     }
 }
